Changing a share's access list treats the same account inconsistently depending on how its SID is spelled. Validation already reduces each SID to its canonical value to catch duplicates, and the access comparison ignores case. But the check that every SID belongs to a managed account demands an exact string match. A SID in an equivalent spelling therefore passes validation and is then rejected as an unmanaged account. The whole change should use one notion of "the same account". Accepted entries should be saved and applied under the SID string the saved state already holds for that account.

The coordinator decides whether two SID strings name the same account in three different ways. Validate builds a SecurityIdentifier from each assignment and adds its Value to a HashSet with StringComparer.OrdinalIgnoreCase, so duplicates are found on the canonical form. The account check in Change compares with ==, which is an exact, case-sensitive string comparison, and its comment says so. AccessFor and the Distinct call in the changedSids query use StringComparison.OrdinalIgnoreCase on the raw strings. All three answer the same question and give different answers.

Here is a concrete input. Say the saved state has an account whose Sid is "S-1-5-21-1-2-3-1001", and the caller passes one assignment with AccountSid "s-1-5-21-1-2-3-1001" and ReadOnly. SecurityIdentifier parses that spelling to the canonical "S-1-5-21-1-2-3-1001". Validate adds it to the set and returns Success. Change then loads the state and runs state.Accounts.Any(account => account.Sid == assignment.AccountSid). That is false, so the caller gets ACCOUNT_NOT_MANAGED for an account the tool does manage. The validation step has already accepted the SID as that account's identity, and the next step contradicts it.

The second problem is what gets stored once a match is accepted. Today next is Copy(nextAssignments), so whatever string the caller sent becomes the AccountSid written by Replace into configured.Assignments and saved. The same string is handed to shares.ChangePermissions. The exact-match rule happens to keep these consistent only because it refuses every other spelling. If the match is loosened without also normalising the stored string, the saved assignments could drift away from the account list. Later comparisons would then depend on case-insensitive fallbacks. So the fix has two halves. The match must use the canonical value, and the entry that goes forward must carry the account's saved Sid, not the caller's spelling.

I want one helper that gives the comparison key for a SID string and one that answers "same account?". The key is the SecurityIdentifier Value when the string parses. A saved string that does not parse falls back to its upper-cased form, so such an entry still matches itself and still groups with itself. Only saved data can produce that case, since Validate rejects unparsable input. A null string has a null key, and SameSid treats null on either side as no match. That means an account with a missing Sid can never absorb an assignment.

Validate should use the same canonicalisation instead of building its own SecurityIdentifier inline. A small CanonicalSid helper returns the Value, or null when construction throws ArgumentException. That covers the null case too, because ArgumentNullException is an ArgumentException, which the current doc comment already points out. Validate then returns ACCOUNT_SID_INVALID when the helper yields null and DUPLICATE_ACCOUNT when the set already holds the value. The order of the two checks matches the present code, because the constructor used to throw before Add was reached. Codes and messages stay exactly as they are. The doc comment needs rewording so it no longer describes a try/catch that has moved into the helper.

For the account check, I can't rely on the element type of state.Accounts beyond its Sid property being compared to a string. So I project to Sid and take the first one for which SameSid holds against the caller's SID. If none is found, the same ACCOUNT_NOT_MANAGED failure is returned. Otherwise a new ShareAssignment is built with the account's saved Sid and the caller's Access. That loop now produces next directly, so the separate Copy(nextAssignments) goes away. previous is still Copy(configured.Assignments), and the comment about why the lists must be independent of configured.Assignments needs rewording. next is still a fresh list that state-save's Replace never aliases. The old comment about the exact string comparison becomes false and has to be replaced.

An alternative the code itself suggests is to keep == and simply upper-case both sides. That would only cover letter case, not other spellings SecurityIdentifier accepts. It would also leave Validate and the account check with two definitions of equality again. Another option is to store the canonical Value instead of the account's saved Sid. But then configured.Assignments could disagree in spelling with state.Accounts whenever an account was saved in a non-canonical form. Using the account's own string keeps the saved file consistent with itself and costs nothing extra.

The changedSids query should group on the same key. I replace Distinct(StringComparer.OrdinalIgnoreCase) with a GroupBy on the key, ordinal-compared, taking the first string of each group. The string then fed to new SecurityIdentifier(sid) and to AccessFor is one that really occurs in previous or next. The Where filter is unchanged in shape, still comparing AccessFor(previous, sid) with AccessFor(next, sid). The worked example in the comment still holds. With previous {A: ReadOnly, B: ReadWrite} and next {A: ReadWrite, C: ReadOnly}, the result is A, B and C.

AccessFor switches its predicate from string.Equals with OrdinalIgnoreCase to SameSid. For a parseable SID this is at least as permissive as before, since canonical values already ignore case differences. For an unparsable saved string, the upper-cased fallback gives exactly the old case-insensitive behaviour. The absent-means-None rule and its comment stay as they are.

Now the example under the new code. The caller's "s-1-5-21-1-2-3-1001" with ReadOnly passes Validate as before. In the account loop its key is "S-1-5-21-1-2-3-1001", which equals the key of the saved account. accountSid is therefore "S-1-5-21-1-2-3-1001", and next holds that string with ReadOnly. If previous held the same account at ReadWrite, the two strings share one group key, so changedSids has one entry. AccessFor returns ReadWrite against ReadOnly, so the file ACL step changes one grant. The share gateway sees identical spellings in previous and next. State-save writes the account's saved spelling.

A caller who already passes the exact saved spelling sees no difference. The loop finds the same account, next holds the same string and access as the old copy, and every step runs with the same arguments. Both existing calls, one granting ReadWrite and one granting ReadOnly to the same reader, pass the account's saved SID, so they behave exactly as today. The only behaviour a caller can observe is that equivalent spellings of a managed SID are now accepted and stored under the saved spelling, rather than being refused.

The parsing work is repeated per comparison. The lists are the accounts of one machine and the assignments of one share, so that is negligible compared with the ACL and SMB calls. It is not worth a cache. The closures still capture previous, next and changedSids by reference, and nothing else in the transaction steps changes.

A test should pin down several things. First, a managed account's SID passed with a lower-case prefix succeeds, and the saved assignment holds the account's original spelling. Second, a SID that matches no account still fails with ACCOUNT_NOT_MANAGED. Third, two spellings of one SID in the same request still fail with DUPLICATE_ACCOUNT. Fourth, an unchanged account written in a different spelling does not show up among the file-ACL changes.

@@ -38,29 +38,37 @@
             ManagedShare configured = state.Shares.FirstOrDefault(item => item.ShareId == shareId);
             if (configured == null)
                 return OperationResult.Failure("NOT_TOOL_SHARE", "共享不在本工具配置中。");
-            // Every SID must already be an account in the saved state. The match is an exact
-            // string comparison.
+            // Every SID must already be an account in the saved state. SIDs are matched on their
+            // canonical SecurityIdentifier value, the same value Validate uses for duplicates, so
+            // an equivalent spelling of a managed account's SID is accepted. The next list then
+            // carries the account's saved SID string, so the share, the file ACL and the saved
+            // state all name the account the way the state already does.
+            List<ShareAssignment> next = new List<ShareAssignment>();
             foreach (ShareAssignment assignment in nextAssignments)
             {
-                if (!state.Accounts.Any(account => account.Sid == assignment.AccountSid))
+                string accountSid = state.Accounts.Select(account => account.Sid)
+                    .FirstOrDefault(sid => SameSid(sid, assignment.AccountSid));
+                if (accountSid == null)
                     return OperationResult.Failure("ACCOUNT_NOT_MANAGED", "权限列表包含不受本工具管理的账号。");
-            }
-
-            // Both lists are copied because state-save rewrites configured.Assignments in place.
-            // Without the copies, the compensations would read the list after it had been
-            // replaced.
+                next.Add(new ShareAssignment { AccountSid = accountSid, Access = assignment.Access });
+            }
+
+            // The previous list is copied, and next is built fresh above, because state-save
+            // rewrites configured.Assignments in place. Without separate lists, the compensations
+            // would read the list after it had been replaced.
             List<ShareAssignment> previous = Copy(configured.Assignments);
-            List<ShareAssignment> next = Copy(nextAssignments);
             List<TransactionStep> steps = new List<TransactionStep>();
             string aclSnapshot = null;
             if (SupportsFileSystemAcls(configured))
             {
                 // Keeps only SIDs whose access differs. Example: previous {A: ReadOnly, B:
                 // ReadWrite} and next {A: ReadWrite, C: ReadOnly} give A, B (to None) and C (from
-                // None). Entries that did not change are never touched.
+                // None). Entries that did not change are never touched. SIDs are grouped on the
+                // same key SameSid compares, so two spellings of one account count once.
                 List<string> changedSids = previous.Select(item => item.AccountSid)
                     .Concat(next.Select(item => item.AccountSid))
-                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .GroupBy(sid => SidKey(sid), StringComparer.Ordinal)
+                    .Select(group => group.First())
                     .Where(sid => AccessFor(previous, sid) != AccessFor(next, sid))
                     .ToList();
                 if (changedSids.Count != 0)
@@ -113,7 +121,7 @@
         /// <summary>
         /// Rejects a null or empty list, null entries, access other than ReadOnly or ReadWrite, and
         /// duplicate accounts. Unparsable SIDs are also rejected; a null SID lands here too,
-        /// because ArgumentNullException is an ArgumentException.
+        /// because CanonicalSid returns null for anything SecurityIdentifier cannot parse.
         /// </summary>
         private static OperationResult Validate(IList<ShareAssignment> assignments)
         {
@@ -125,24 +133,20 @@
                 if (assignment == null || (assignment.Access != AccessLevel.ReadOnly &&
                     assignment.Access != AccessLevel.ReadWrite))
                     return OperationResult.Failure("ACCESS_LEVEL_INVALID", "共享账号权限级别无效。");
-                try
-                {
-                    // Duplicates are detected on the canonical SecurityIdentifier value, compared
-                    // case-insensitively.
-                    if (!sids.Add(new SecurityIdentifier(assignment.AccountSid).Value))
-                        return OperationResult.Failure("DUPLICATE_ACCOUNT", "同一账号不能重复分配共享权限。");
-                }
-                catch (ArgumentException)
-                {
+                // Duplicates are detected on the canonical SecurityIdentifier value, compared
+                // case-insensitively.
+                string canonical = CanonicalSid(assignment.AccountSid);
+                if (canonical == null)
                     return OperationResult.Failure("ACCOUNT_SID_INVALID", "共享账号 SID 格式无效。");
-                }
+                if (!sids.Add(canonical))
+                    return OperationResult.Failure("DUPLICATE_ACCOUNT", "同一账号不能重复分配共享权限。");
             }
             return OperationResult.Success();
         }
 
         private static AccessLevel AccessFor(IEnumerable<ShareAssignment> assignments, string sid)
         {
-            ShareAssignment found = assignments.FirstOrDefault(item => string.Equals(item.AccountSid, sid, StringComparison.OrdinalIgnoreCase));
+            ShareAssignment found = assignments.FirstOrDefault(item => SameSid(item.AccountSid, sid));
             // An absent account counts as None, so adding or dropping an account registers as a
             // change.
             return found == null ? AccessLevel.None : found.Access;
@@ -153,6 +157,43 @@
             return assignments.Select(item => new ShareAssignment { AccountSid = item.AccountSid, Access = item.Access }).ToList();
         }
 
+        /// <summary>
+        /// Returns the canonical SecurityIdentifier value of a SID string, or null when the string
+        /// is null or does not parse.
+        /// </summary>
+        private static string CanonicalSid(string sid)
+        {
+            if (sid == null) return null;
+            try
+            {
+                return new SecurityIdentifier(sid).Value;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Comparison key for a SID string: the canonical value when it parses, otherwise the
+        /// upper-cased string, so an unparsable saved entry still matches itself.
+        /// </summary>
+        private static string SidKey(string sid)
+        {
+            if (sid == null) return null;
+            string canonical = CanonicalSid(sid);
+            return canonical ?? sid.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Two SID strings name the same account when their keys match. Null never matches.
+        /// </summary>
+        private static bool SameSid(string left, string right)
+        {
+            if (left == null || right == null) return false;
+            return string.Equals(SidKey(left), SidKey(right), StringComparison.Ordinal);
+        }
+
         private static void Replace(IList<ShareAssignment> destination, IEnumerable<ShareAssignment> source)
         {
             destination.Clear();
